The rule tests repeat the same mechanics in several places. A zombie or tank is instantiated 15 units ahead and given HP after a settling wait, once in a local function and once inline. The left-click input sequence is spelled out twice. Entering the arcade and starting its mini-game appear as the same pair twice. The gunshot count hides behind a split-and-subtract expression that needs a comment to explain it. The berserk test is written as a hand-unrolled sequence, while the specials test uses a case table. These shared steps should be written once and the berserk cases should read as a table, with every existing check kept and no timings changed.

The class drives the first scene through the inherited Do, Get, Find and Prefab helpers. Several steps are rebuilt by hand each time a test needs them.

The clearest case is spawning. ZombiesGoBerserkAtTheRoundsBonusHP defines a local function Zombie(float hp). It instantiates Prefab("Zombie") at (0, 1, 15) with no rotation, runs "wait 0.02", sets HP on the ZombieHP component, runs "wait 0.02" again and returns the GameObject. RegenerationRates does the same thing inline for the tank. It instantiates Prefab("Tank") at the same position, takes the ZombieHP, runs "wait 0.04" and assigns 80 to HP. The two differ only in the prefab name and the length of the first wait. After setting HP, the zombie path waits 0.02 and the tank path waits 3.1.

I will write this as one class-level method that takes the prefab name, the HP and the settling step as a Do string defaulting to "wait 0.02". It instantiates, runs the settling step, sets HP and returns the ZombieHP. It does not run the second wait. That wait differs between callers, and folding it in would stretch the tank's wait from 3.1 s to 3.12 s. That would change the timing the tank check rests on. So the call sites keep their own following wait. The zombie cases run "wait 0.02" and the tank case keeps "wait 3.1" exactly.

The settling step is a string rather than a float. Do takes strings, and formatting a float into "wait 0.04" would pull number formatting into a test helper for no benefit. Returning the ZombieHP instead of the GameObject suits both callers. The tank code already reads HP from it, and the berserk checks can call GetComponent for Animator and NavMeshAgent on any component as easily as on the GameObject.

The berserk test also reads as a script of three spawns with asserts in between. SpecialsComeOnEvenRoundsOnceAThirdIsKilled already uses the clearer form: a tuple array walked by a foreach, with a comment saying what each element means. The berserk cases fit that form directly as round advances, HP and expected berserk flag. They are (0, 1, false), (2, 21, false) and (0, 20, true). The advances are cumulative, so the third case runs in the same round as the second, just as it does now, where NextRound is called twice before both the 21 and 20 HP zombies. The speed check of 3.75 applies only to the berserk case, so it goes behind an if on the expected flag. It then runs exactly once, for the 20 HP zombie, as before.

Tracing the first case in the new form: no NextRound calls, a zombie spawns with the default settling wait of 0.02, HP becomes 1, then "wait 0.02" runs and Beserk must be false. That is the same sequence of Do steps the old Zombie(1) produced. For the third case, zero further advances, HP 20, the same two waits, and Beserk must be true and speed 3.75, matching the old berserk variable's two asserts.

One small reordering comes with the table. Get<Spawning>("Zombie Manager") now runs before the first zombie is spawned instead of after it. It is a lookup of an existing component and probably has no effect on the scene. No Do step is added or moved by it, so the simulated time each case sees is unchanged.

The click sequence "<Mouse>/leftButton 1", "wait 0.02", "<Mouse>/leftButton 0" appears twice in the burst and shotgun test. The first use has "wait 0.7" appended and its output is parsed. The second is a bare volley. A method that prepends those three steps to any further steps and returns Do's output covers both. I join the steps with Concat and ToArray, and System.Linq is already imported. Do is called with varying numbers of strings throughout the file, so passing it an array is the same call the params form already receives.

The gunshot count is written as Split("Gunshot").Length - 1, with a two-line comment explaining why four pieces mean three shots. A small static method named for what it computes, the number of occurrences of a sound name in the output, removes the need for that explanation at the call site. Its own comment keeps the one-more-piece reasoning. The assert then says three gunshots come from one click with a "wait 0.7" tail. The call-site comment shrinks to match, since the arithmetic it described moves into the method. The earlier "Reload" check uses DoesNotContain, and I leave it as it is. Rewriting it as a zero count would express the same condition with no gain.

EnterArcade followed by StartMiniGame appears in RegenerationRates and in ArcadeZombieHitsAfterASecondOfContactOrHalfForTypeTwo. CursorIsClampedAndTheStickMovesIt calls only EnterArcade and must not start the mini-game. So the pair becomes its own method and EnterArcade stays available on its own. Both mini-game tests call the pair in the same spot, directly before the Get calls for the arcade objects, so nothing about ordering changes.

Because the class now has its own shared steps, the summary that says tests drive the scene through the inherited helpers should mention them too. I will reword its opening sentence and leave the rest of the description, including that each test starts from its own Load(1), untouched. I considered moving Load(1) into a constructor, since xUnit builds a fresh instance per test. But the base class may set up its engine in ways I would still have to check, and the summary promises an explicit Load(1) per test, so those calls stay.

I considered a tick helper for the many single "wait 0.02" calls. The string is short and already says what it does, and wrapping it would hide the timing that several comments refer to. I also considered a generic accessor for the repeated Get<...>("Player") calls. That would have to restate whatever constraint Get carries, which I would need to check against the base class, and it saves very little.

The edge cases are all about keeping timing and assert counts the same. The tank still waits 0.04 before its HP is set and 3.1 after, and still asserts 80. The mini-game zombie still starts from HP 40 and must reach 45 after "wait 0.52". The burst click still ends with "wait 0.7" before counting, and the shotgun volley still has no trailing wait before ammoInMag is read as 4 and bullets near the player are counted as 3. Every Assert in the file survives, and the berserk speed check still runs exactly once. The tests pin down the same thresholds as before: 20 HP versus 21 HP after two rounds, three shots per burst click and one round per shotgun volley.

@@ -5,13 +5,38 @@
 
 /// <summary>
 /// Tests that load the first scene and drive it through the inherited Do, Get, Find and Prefab
-/// helpers, then assert the game's branches and thresholds. Each test sets component fields or
-/// sends input strings to Do, waits simulated time with "wait" steps so the components' updates
-/// run, and then reads fields, animator flags or Do's output. Each test starts from its own
-/// Load(1).
+/// helpers and the few shared steps below, then assert the game's branches and thresholds. Each
+/// test sets component fields or sends input strings to Do, waits simulated time with "wait"
+/// steps so the components' updates run, and then reads fields, animator flags or Do's output.
+/// Each test starts from its own Load(1).
 /// </summary>
 public class Rules : Play
 {
+    // Spawns a prefab 15 units ahead, runs the settle step once so the spawn settles, then sets
+    // its HP. Callers wait again before reading anything an update derives from the new value.
+    ZombieHP Spawn(string prefab, float hp, string settle = "wait 0.02")
+    {
+        var zombie = GameObject.Instantiate(Prefab(prefab), new Vector3(0, 1, 15), Quaternion.identity).GetComponent<ZombieHP>();
+        Do(settle);
+        zombie.HP = hp;
+        return zombie;
+    }
+
+    // Presses and releases the left mouse button, runs any further steps and returns Do's output.
+    string Click(params string[] then) =>
+        Do(new[] { "<Mouse>/leftButton 1", "wait 0.02", "<Mouse>/leftButton 0" }.Concat(then).ToArray());
+
+    // Enters the arcade and starts its mini-game.
+    void StartArcade()
+    {
+        EnterArcade();
+        StartMiniGame();
+    }
+
+    // Counts how often a sound name occurs in Do's output. Splitting on it gives one more piece
+    // than there are matches.
+    static int Occurrences(string log, string sound) => log.Split(sound).Length - 1;
+
     [Fact]
     public void SpecialsComeOnEvenRoundsOnceAThirdIsKilled()
     {
@@ -33,26 +58,19 @@
     public void ZombiesGoBerserkAtTheRoundsBonusHP()
     {
         Load(1);
-        // Spawns a zombie 15 units ahead and waits once before setting HP so the spawn settles
-        // first, then once after so an update sees the new value.
-        GameObject Zombie(float hp)
+        var spawning = Get<Spawning>("Zombie Manager");
+        // Each tuple is round advances, HP and expected berserk. A zombie with 1 HP stays calm.
+        // After two round advances, 21 HP stays calm but 20 HP turns berserk, which puts the
+        // threshold at 20 for that round, and the berserk zombie runs at 3.75. Each zombie gets one
+        // more wait after its HP is set so an update sees the new value.
+        foreach (var (advances, hp, berserk) in new[] { (0, 1f, false), (2, 21f, false), (0, 20f, true) })
         {
-            var z = GameObject.Instantiate(Prefab("Zombie"), new Vector3(0, 1, 15), Quaternion.identity);
+            for (int i = 0; i < advances; i++) spawning.NextRound();
+            var zombie = Spawn("Zombie", hp);
             Do("wait 0.02");
-            z.GetComponent<ZombieHP>().HP = hp;
-            Do("wait 0.02");
-            return z;
+            Assert.Equal(berserk, zombie.GetComponent<Animator>().GetBool("Beserk"));
+            if (berserk) Assert.Equal(3.75f, zombie.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
         }
-        Assert.False(Zombie(1).GetComponent<Animator>().GetBool("Beserk"));
-        var spawning = Get<Spawning>("Zombie Manager");
-        // After two round advances, 21 HP stays calm but 20 HP turns berserk, which puts the
-        // threshold at 20 for that round.
-        spawning.NextRound();
-        spawning.NextRound();
-        Assert.False(Zombie(21).GetComponent<Animator>().GetBool("Beserk"));
-        var berserk = Zombie(20);
-        Assert.True(berserk.GetComponent<Animator>().GetBool("Beserk"));
-        Assert.Equal(3.75f, berserk.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
     }
 
     [Fact]
@@ -63,12 +81,11 @@
         Assert.DoesNotContain("Reload", Do("<Keyboard>/r 1", "wait 0.1", "<Keyboard>/r 0"));
         var weapon = Get<WeaponModifiers>("Player");
         (weapon.weaponType, weapon.bulletNum) = (2, 3);
-        // Splitting on "Gunshot" gives one more piece than there are matches, so 4 pieces mean
-        // three shots from a single click.
-        Assert.Equal(3, Do("<Mouse>/leftButton 1", "wait 0.02", "<Mouse>/leftButton 0", "wait 0.7").Split("Gunshot").Length - 1);
+        // A single click fires three shots.
+        Assert.Equal(3, Occurrences(Click("wait 0.7"), "Gunshot"));
         Assert.Equal(5, weapon.ammoInMag);
         weapon.weaponType = 3;
-        Do("<Mouse>/leftButton 1", "wait 0.02", "<Mouse>/leftButton 0");
+        Click();
         // The shotgun spends one round per volley, taking the magazine from 5 to 4, yet three
         // bullets appear near the player.
         Assert.Equal(4, weapon.ammoInMag);
@@ -115,15 +132,12 @@
         Do("wait 2.1");
         Assert.Equal(4, stats.HP);
         // The tank heals only under half its HP.
-        var tank = GameObject.Instantiate(Prefab("Tank"), new Vector3(0, 1, 15), Quaternion.identity).GetComponent<ZombieHP>();
-        Do("wait 0.04");
         // 80 HP must count as at least half the tank's HP, because no healing happens over 3.1 s.
-        tank.HP = 80;
+        var tank = Spawn("Tank", 80, "wait 0.04");
         Do("wait 3.1");
         Assert.Equal(80, tank.HP);
         // The mini-game's type 1 zombie heals 5 HP every 0.5 s under half.
-        EnterArcade();
-        StartMiniGame();
+        StartArcade();
         var zombie = Get<ZombieBehaviour>("Arcade Zombie");
         zombie.HP = 40;
         Do("wait 0.52");
@@ -134,8 +148,7 @@
     public void ArcadeZombieHitsAfterASecondOfContactOrHalfForTypeTwo()
     {
         Load(1);
-        EnterArcade();
-        StartMiniGame();
+        StartArcade();
         var (zombie, player) = (Get<ZombieBehaviour>("Arcade Zombie"), Get<PlayerMove>("Arcade Player"));
         // Overlapping positions keep the two in contact. There is no hit by 0.9 s, one hit by 1.1
         // s, and after the switch to type 2 another hit within 0.6 s.
